A comment placed from an image can only ever show the image: the title, subtitle and description of the node are always hidden, and there is no way to say what the picture is about. A caller that knows a suitable text has to leave it out, and the user has to turn the description on by hand afterwards.

Let callers supply an optional caption that appears with the image, and let them ask for the caption to be ready for typing right after placement. A blank caption counts as none. Existing calls must keep producing an image-only comment.

Placing an image as a comment has a fixed outcome today. Inside the user-initiated transaction, `IsImageVisible` is set to true, and `IsTitleVisible`, `IsSubtitleVisible` and `IsDescriptionVisible` are all set to false. The comment above those calls says the node shows only the image. Neither overload of `PlaceImageAsComment` takes any text, so a caller cannot influence this.

The cause is therefore a missing input and a hard-coded visibility value, not a limit of the node itself. The node already has a description with its own visibility flag, which is the natural home for a caption. I prefer it to the title or subtitle, because a caption may run to a sentence or more, and because the node's view model offers `IsDescriptionFocused`, which lets the user type straight into that field.

I could let callers place the image first and set the description afterwards. That would need a second transaction, so undoing the placement would probably take an extra step, and the method returns only a bool, so the caller would have to find the new node again. Setting the caption in the transaction that already covers the visibility flags and the image path avoids both problems. One commit then records the whole appearance of the comment.

For the API I add two optional parameters at the end of both overloads: `caption`, defaulting to null, and `editCaption`, defaulting to false. The known callers in the drag-and-drop behaviour pass seven positional arguments beginning with `imagePath`, and they still bind to the path overload with those defaults. A separate method for captioned images would repeat the same placement and transaction code for the sake of one flag and one string.

The longer parameter lists do not make the overloads ambiguous. The path overload expects a `UIPosition` as its second argument, while the data overload expects a string there. The forwarding call that passes null as the first argument and `imagePath` as the second can therefore only match the data overload. That call must also pass on both new values, otherwise a caption given together with a path would be dropped without any sign.

The rule for visibility is that the description is shown when there is a caption or when the user is about to type one. I test the caption with `string.IsNullOrWhiteSpace`, because a caption of only spaces would otherwise show an empty-looking text area next to the image. With `editCaption` set and no caption supplied, the description is shown and focused, but its text is not written. Whatever the placed element carries there stays, which seems safer than overwriting it with null.

Take a call with an `imagePath` of "pump.png" and nothing more. Under the present lines `IsDescriptionVisible` becomes false, and under the new lines it is false || false, so the result is the same and `Description` is never touched. Now suppose the caller wants the text "Inlet valve" on that image. Today there is no parameter to carry it, and the description ends up hidden. With `caption` set to "Inlet valve" and `editCaption` left false, `IsDescriptionVisible` becomes true and `Description` receives "Inlet valve". A caption of three spaces behaves like null and gives the image-only node.

Focusing the description needs the view model, which the present condition only type-checks and then discards. I bind it to a name in the same `is` expression, so the lookup still happens once and the `insertedModel != null` check stays where it is. This relies on a pattern variable, so it still has to be checked that the project's language version is C# 7 or later. If it is not, an `as` cast followed by a null check does the same job.

The caption logic goes into a private helper, `SetCaptionForNode`, placed next to `SetImageForNode`, so the transaction body stays a short list of what the node receives. The helper is called exactly where the description used to be hidden, which keeps the order of the property changes and leaves the image path assignment after them. The comment claiming that the description is always hidden stops being true, so it has to be reworded. The existing comment about a single commit still holds. The documentation of both overloads should mention the caption, and I describe the parameters in a remarks section on the data overload rather than documenting only two of its ten parameters individually.

A test should pin down four cases: no caption gives a hidden description; a real caption gives a visible description with exactly that text; a whitespace caption gives a hidden description; and `editCaption` without a caption gives a visible, focused description whose text is unchanged. At least one captioned case should go through the path overload, since that is where the values could get lost on the way. It is also worth checking by hand that the focus survives `CompletePendingOperations`, which still has to be confirmed for a node that also shows an image.

@@ -87,27 +87,38 @@
         }
 
         /// <summary>
-        /// Place an image as documentation node comment with the given path
+        /// Place an image as documentation node comment with the given path and an optional caption
         /// </summary>
         public static bool PlaceImageAsComment(string imagePath,
             UIPosition position,
             string paletteElementIdentifier,
-            string paletteIdentifier, ITransactionManager transactionManager, DocumentEditControl documentEditControl, IInteractiveTransactionOwner interactiveTransactionCreator)
+            string paletteIdentifier, ITransactionManager transactionManager, DocumentEditControl documentEditControl, IInteractiveTransactionOwner interactiveTransactionCreator,
+            string caption = null,
+            bool editCaption = false)
         {
             // Supplies null image data, so the stored image is derived from imagePath alone.
-            return PlaceImageAsComment(null, imagePath, position, paletteElementIdentifier, paletteIdentifier, transactionManager, documentEditControl, interactiveTransactionCreator);
+            return PlaceImageAsComment(null, imagePath, position, paletteElementIdentifier, paletteIdentifier, transactionManager, documentEditControl, interactiveTransactionCreator,
+                caption, editCaption);
         }
 
         /// <summary>
-        /// Place an image as documentation node comment with the given data
+        /// Place an image as documentation node comment with the given data and an optional caption
         /// </summary>
+        /// <remarks>
+        /// The caption is shown as the description of the node. A null or blank caption counts as
+        /// no caption, and the node then shows only the image unless editCaption is set. With
+        /// editCaption the description is shown and focused, so the user can type the caption
+        /// right after the placement.
+        /// </remarks>
         public static bool PlaceImageAsComment(ImageSource data, string imagePath,
             UIPosition position,
             string paletteElementIdentifier,
             string paletteIdentifier, 
             ITransactionManager transactionManager, 
             DocumentEditControl documentEditControl, 
-            IInteractiveTransactionOwner interactiveTransactionCreator)
+            IInteractiveTransactionOwner interactiveTransactionCreator,
+            string caption = null,
+            bool editCaption = false)
         {
             if (documentEditControl.IsReadOnly || transactionManager == null)
             {
@@ -125,7 +136,7 @@
                 .FirstOrDefault();
            
             if (documentEditControl.Designer.ViewModel.TryGetViewModelForModel(insertedModel) is 
-                DocumentationNodeViewModel &&
+                DocumentationNodeViewModel viewModel &&
                 insertedModel != null)
             {
                 using (var transaction =
@@ -134,12 +145,13 @@
                 {
                     var systemContent = insertedModel.SystemModelContent;
                     var facade = systemContent.FindSystemModelFacade();
-                    // The image is made visible and the title, subtitle and description are
-                    // hidden, so the node shows only the image.
+                    // The image is made visible and the title and subtitle are hidden. The
+                    // description holds the caption, so it is hidden only when no caption is
+                    // given or about to be typed.
                     facade.SetValue(systemContent, DecorationSymbols.IsImageVisible, true);
                     facade.SetValue(systemContent, DecorationSymbols.IsTitleVisible, false);
                     facade.SetValue(systemContent, DecorationSymbols.IsSubtitleVisible, false);
-                    facade.SetValue(systemContent, DecorationSymbols.IsDescriptionVisible, false);
+                    SetCaptionForNode(insertedModel, viewModel, caption, editCaption);
                     // The image path is assigned inside the same transaction, so a single commit
                     // records it together with the visibility settings.
                     SetImageForNode(insertedModel, imagePath, data);
@@ -149,6 +161,31 @@
 
             documentEditControl.Designer.CompletePendingOperations(false);
             return true;
+        }
+
+        private static void SetCaptionForNode(DocumentationNode model,
+            DocumentationNodeViewModel viewModel,
+            string caption,
+            bool editCaption)
+        {
+            var systemContent = model.SystemModelContent;
+            var facade = systemContent.FindSystemModelFacade();
+            var hasCaption = !string.IsNullOrWhiteSpace(caption);
+
+            // The description also has to be visible when there is no caption yet but the user
+            // is going to type one.
+            facade.SetValue(systemContent, DecorationSymbols.IsDescriptionVisible, hasCaption || editCaption);
+
+            // Without a caption the description text of the placed element is left unchanged.
+            if (hasCaption)
+            {
+                facade.SetValue(systemContent, DecorationSymbols.Description, caption);
+            }
+
+            if (editCaption)
+            {
+                viewModel.IsDescriptionFocused = true;
+            }
         }
 
         private static void SetImageForNode(DocumentationNode model, string imagePath, ImageSource data)
